Every time an NPC with several dialogue segments is talked to, one segment is drawn at random, and nothing else is possible. The same line can come up twice or more in a row, which feels broken. A sequence of lines meant to unfold over several visits cannot be set up at all. Designers need to choose, per NPC, between the current random pick, a random pick that never repeats the previous line, and list order. List order should either loop or stay on the last line. Checking whether the NPC is targetable must not move the sequence forward.

Today the segment property decides what an NPC says. While alreadyTalkedOnce is false and segment_FirstEncounter has a non-empty ID, it returns that first-encounter segment. Otherwise, if segmentList has entries, it returns GetRandomDialogue, which indexes segmentList with UnityEngine.Random.Range(0, segmentList.Length). Failing both, it returns null. There is no other way to pick from the list. Uniform random is the only behaviour, whatever the content of the list.

Random draws are independent, so repeats are easy to hit. With two segments, the second talk repeats the first line half the time. With three, it does so a third of the time. Designers who wrote a short conversation across several entries cannot play them in order either. They would have to call SetDialogues with one segment after each talk, from outside. The gap belongs to this module, because it is the part that picks the segment.

I want a per-module setting for how the list is walked. The default keeps today's draw. A second mode draws at random but excludes the index said last. A third walks the list from the first entry, with a boolean choosing whether it wraps to the start or keeps saying the last entry. An enum nested in the class with a serialized field shows as a dropdown in the inspector. The loop flag gets a ShowIf bound to a small private property, the same way NPCAssigned already drives HideIf. The enum defaults to Random, so existing prefabs behave as before.

The first trap is TalkCheck. It ends with a test of segment == null, which runs the getter, and the getter is where the pick happens. TalkCheck is hooked to actionModule.CanBeTargetCheck and probably runs often while the player looks around. In the in-order mode, every targeting query would then step the sequence forward, and lines would be skipped before anything is said. So TalkCheck needs a non-picking question: is there something to say? I give it a private helper with the same two conditions the getter uses: the first-encounter test, or a non-empty segmentList. The only difference is that a list whose picked entry is itself null used to fail the check on that draw, and now counts as something to say. SetDialogues and the inspector do not normally produce null entries. Apart from that, targeting gives the same answers as before and no longer draws a random number.

The second question is where the pick and the advance live. SayIt reads segment exactly once and passes it to DialogueManager.S.LaunchDialogue, so the getter is the natural place to pick and advance. That keeps SayIt unchanged. The dialogue manager probably works with what it is handed rather than reading the property again, but that still has to be checked. The getter's comment will say plainly that each read picks, so later readers do not add a stray read.

I leave GetRandomDialogue public and untouched in behaviour, because something outside may call it. The new picking goes into a private method that the getter calls when the list is non-empty. Its default branch draws with Range(0, segmentList.Length), exactly as GetRandomDialogue does, so Random mode keeps today's distribution. I considered making GetRandomDialogue aware of the mode. But that would change what an outside caller gets from a method whose name promises randomness, and in-order behaviour would not fit it.

For the no-repeat mode, drawing again until the index differs from the last one would work, but the number of draws is unbounded. Instead I draw from Range(0, Length - 1), one fewer slot. If the result is at or above the last index, I add one. That skips exactly the previous index and leaves every other index equally likely, with a single draw. It needs a remembered lastSegmentIndex, which starts at -1. With one entry there is nothing else to pick, so the mode falls back to the plain draw. It also falls back while the last index is -1, or when it is out of range because segmentList was replaced by direct assignment; the field is public, so that can happen.

For the in-order mode I keep nextSegmentIndex, starting at 0. A pick returns that index and then advances. If it is below Length - 1 it increments. At the end it wraps to 0 when loopSegments is set and otherwise stays put, so the last entry keeps repeating. If the list was swapped for a shorter one from outside, the stored index can be at or past Length. In that case I restart from 0 instead of indexing out of range. Every pick also records lastSegmentIndex, so switching modes at runtime stays consistent.

A concrete case: segmentList holds A, B, C. Today four talks give four independent uniform draws, and A, A, C, A is as likely as any other run. In order with looping, the talks give A, B, C, A. Without looping they give A, B, C, C. In the no-repeat mode, after B (index 1) the draw is Range(0, 2), yielding 0 or 1. The 1 becomes 2, so the next line is A or C with even odds. Today B would come back a third of the time.

The first-encounter segment keeps its priority. The getter returns it before touching the list, so it never advances the sequence. The first list line said after it is therefore still the list's first entry in the in-order mode. customCoroutineDial also still short-circuits both TalkCheck and SayIt ahead of any segment logic.

Progress has to reset when the content changes. SetDialogues with a segment ID builds a fresh one-entry list. The params overload replaces the list only when given a non-empty array. I reset both indices in exactly those places, next to where hasAlreadyTalked is cleared. An empty params call keeps the list and, consistently, its progress, and I update the two comments there to say so. Story scripts that want to replay a sequence without swapping the list need a public way to restart it, so the reset is a small public method that SetDialogues uses too. The indices are private and unserialized, so a freshly loaded object always starts at the beginning. That is the right default, since nothing here persists dialogue progress.

Other edits follow from this. The header comment says the segment is a random entry of segmentList; it becomes a description of the three orders. TalkCheck gets a comment on why it must not read the property. GetRandomDialogue's comment claims the getter is its caller, which will no longer be true. It gets reworded to say callers must ensure a non-empty list, and that the getter draws the same way in Random order.

A test should pin down several things. With InOrder and three segments, reading segment four times gives indices 0, 1, 2, 0 with looping and 0, 1, 2, 2 without. Calling TalkCheck many times between reads does not change that sequence. In RandomNoRepeat with at least two entries, no two consecutive reads return the same entry over many iterations. In Random mode, single-entry lists and empty lists behave as before: the one entry, and null with TalkCheck false. Both SetDialogues overloads should restart the sequence at the first entry. A non-empty first-encounter ID should still win while alreadyTalkedOnce is false, without moving the order.

@@ -1,7 +1,8 @@
 /*
  * Gives an object a voice in the dialogue system: it registers with its action module so
  * activation launches a dialogue and targeting requires something to say. It picks the segment to
- * say, which is the first-encounter one or a random entry from segmentList, unless a custom
+ * say, which is the first-encounter one or an entry from segmentList picked by segmentOrder (at
+ * random, at random without repeating the previous one, or in list order), unless a custom
  * coroutine replaces the dialogue. It also supplies the collider and points that speech bubbles
  * track. The voice data, pitch and expressions come from the assigned NPC when one exists and from
  * this module's own fields otherwise.
@@ -49,6 +50,30 @@
     //DIALOGUES DATA
     [Space]
     public dialogueSegment[] segmentList;
+
+    /// <summary>
+    /// How the segment getter picks from segmentList once the first-encounter segment is spent.
+    /// </summary>
+    public enum SegmentOrder
+    {
+        // Any entry each time; the same one can come twice in a row.
+        Random,
+        // Any entry except the one said last, when the list holds more than one.
+        RandomNoRepeat,
+        // Entries one after the other, starting from the first.
+        InOrder
+    }
+    public SegmentOrder segmentOrder = SegmentOrder.Random;
+    [Tooltip("Start again from the first segment after the last one; otherwise keep saying the last one")]
+    [ShowIf("IsInOrder")]
+    public bool loopSegments = true;
+
+    private bool IsInOrder => segmentOrder == SegmentOrder.InOrder;
+
+    // Index of the segment picked last from segmentList, -1 if none yet.
+    private int lastSegmentIndex = -1;
+    // Index the next in-order pick returns.
+    private int nextSegmentIndex = 0;
     /// <summary>
     /// When set, activation runs this coroutine instead of a segment; either SetDialogues overload
     /// clears it.
@@ -201,20 +226,24 @@
 
     public void SetDialogues(string segmentID,dialogueType dialType)
     {
-        // Replaces the whole list with one new segment and clears the talked flag.
+        // Replaces the whole list with one new segment and clears the talked flag and the order
+        // progress.
         segmentList = new dialogueSegment[1];
         segmentList[0] = new dialogueSegment(segmentID,dialType);
         hasAlreadyTalked = false;
+        ResetSegmentOrder();
         customCoroutineDial = null;
     }
 
     public void SetDialogues(params dialogueSegment[] dialogList)
     {
-        // An empty call keeps the current list and only drops the custom coroutine.
+        // An empty call keeps the current list and its order progress and only drops the custom
+        // coroutine.
         if(dialogList.Length > 0)
         {
             segmentList = dialogList;
             hasAlreadyTalked = false;
+            ResetSegmentOrder();
         }
         customCoroutineDial = null;
     }
@@ -228,7 +257,8 @@
         // A custom coroutine makes the module targetable even with no segments.
         if (customCoroutineDial != null)
             return true;
-        if (segment == null)
+        // Checked without picking, so targeting does not move the in-order progress.
+        if (!HasSegmentToSay())
             return false;
 
         return true;
@@ -239,24 +269,77 @@
         get
         {
             // The first-encounter segment wins while alreadyTalkedOnce is false and its ID is not
-            // empty; nothing in this class sets that flag.
+            // empty; nothing in this class sets that flag. Otherwise each read picks the next
+            // entry by segmentOrder, so read it once per line said.
             if(alreadyTalkedOnce == false && !string.IsNullOrEmpty(segment_FirstEncounter.ID))
             {
                 return segment_FirstEncounter;
             }
             else if (segmentList.Length > 0)
             {
-                return GetRandomDialogue();
+                return PickSegment();
             }
             else
                 return null;
         }
     }
 
+    private bool HasSegmentToSay()
+    {
+        // Same conditions as the segment getter, without picking anything.
+        if (alreadyTalkedOnce == false && !string.IsNullOrEmpty(segment_FirstEncounter.ID))
+            return true;
+        return segmentList.Length > 0;
+    }
+
+    private dialogueSegment PickSegment()
+    {
+        int index;
+        switch (segmentOrder)
+        {
+            case SegmentOrder.InOrder:
+                // A list replaced from outside can be shorter than the progress; start over then.
+                if (nextSegmentIndex >= segmentList.Length)
+                    nextSegmentIndex = 0;
+                index = nextSegmentIndex;
+                if (nextSegmentIndex < segmentList.Length - 1)
+                    nextSegmentIndex++;
+                else if (loopSegments)
+                    nextSegmentIndex = 0;
+                break;
+            case SegmentOrder.RandomNoRepeat:
+                if (segmentList.Length > 1 && lastSegmentIndex >= 0 && lastSegmentIndex < segmentList.Length)
+                {
+                    // Draw among the other entries, then step over the last one so each of them
+                    // stays equally likely.
+                    index = UnityEngine.Random.Range(0, segmentList.Length - 1);
+                    if (index >= lastSegmentIndex)
+                        index++;
+                }
+                else
+                    index = UnityEngine.Random.Range(0, segmentList.Length);
+                break;
+            default:
+                index = UnityEngine.Random.Range(0, segmentList.Length);
+                break;
+        }
+        lastSegmentIndex = index;
+        return segmentList[index];
+    }
+
+    /// <summary>
+    /// Restarts in-order dialogues from the first segment and forgets the last one said.
+    /// </summary>
+    public void ResetSegmentOrder()
+    {
+        lastSegmentIndex = -1;
+        nextSegmentIndex = 0;
+    }
+
     public dialogueSegment GetRandomDialogue()
     {
-        // The integer Range excludes the upper bound, so every index is reachable; the segment
-        // getter calls this only when the list is non-empty.
+        // The integer Range excludes the upper bound, so every index is reachable; callers must
+        // make sure the list is non-empty. The segment getter draws the same way in Random order.
         return segmentList[UnityEngine.Random.Range(0, segmentList.Length)];
     }
 
